There is no way to take a plate off a pin: applying an empty plate code is refused, although the follow text can already be deleted. Applying an empty or null code should clear the plate code and its text on the given pins as one undoable step, and return false without leaving an undo step when none of them has a plate.

Also, a pin whose plate text figure has vanished gets no text until a second attempt. It should get one straight away, or be treated as a missing parent if nothing can hold the text. Unknown codes stay refused.

Excute begins by turning the plate into a size factor key and returns false when that key is -1. Only "*" and "@" map to a real key, so an empty string or null is refused along with genuinely unknown codes. That makes sense for a typo, but an empty code is different: it is the natural way to say that the pin has no plate any more.

The rest of the class already thinks so. When the plate is empty and a "Plate" text exists, PlateTextActions removes the key from FollowTexts and adds a DeleteFigureOnLayerAction. The guard in Excute simply prevents that branch from being reached from there. The deletion logic therefore exists, and what is missing is the entry point together with the matching change to the pin entity's PlateCode.

The second gap is in the same method. If FollowTexts holds a "Plate" key but the figure is not on the annotation layer, the present lines remove the key and return an empty list. The text branch has then done its work for this call, while PinEntityActions still records the new code. The model says the pin is plated and the drawing shows nothing.

Both gaps come from deciding on the key before deciding on the figure. The method asks whether the key exists, and only inside the else branch learns whether the text is really there. I want it to ask for the figure first. With that answer there are three clean outcomes: an empty code deletes whatever is there, a missing figure means creating a text, and an existing figure means changing it.

So I move the lookup into a small helper, FindPlateText, which returns the figure or null and drops a stale key on the way. Dropping it before creation matters, because the creator receives the same uptSchm and the name "Plate", and probably registers the new text under that name. Leaving an old entry there could collide with it. After the helper runs, a pin with a dead reference looks exactly like a pin that never had a text.

Deletion goes into its own helper too, DeleteTextActions, which tolerates a null figure and then yields an empty list. It keeps the order of the present branch: the key goes first, then the delete action is built with the selection service. Since the empty code is dealt with before the create branch, the emptiness test inside that branch has no purpose any more and goes away.

For the entry point I considered a separate public method for clearing, but that would repeat the loop, the scheme updates and the composite execution. Letting Excute accept null or empty keeps one path, and the wrapping into a single undoable operation comes for free. The guard becomes a test on non-empty codes only, so "X" is still turned away before any action is built, exactly as now.

PinEntityActions needs two adjustments. When clearing, a pin entity whose PlateCode is already null or empty should produce no update, otherwise every unplated pin in a mixed selection gets a pointless model change. And when there is something to clear, I store string.Empty whichever of null or empty the caller passes, so one request has one stored result. A non-empty code is stored as it arrives, as today.

That leaves a selection in which no pin has a plate. Executing the composite anyway would probably put an undo step on the stack that does nothing useful. I count the text and entity actions from the loop and, for a clear request with a count of zero, return false before the scheme updates are gathered. The count uses the two local lists rather than the operation info, because the scheme actions are added to the latter afterwards and say nothing about plates.

Take a pin with PlateCode "*" and a live text, and call Excute with "". Under the present lines GetSystemKey gives -1 and the result is false, with nothing touched. Under the new lines clear is true, the text branch yields one delete action, the entity branch yields one update from "*" to an empty code, and the count is 2. The composite then runs and the method returns true. With null in place of "" the outcome is the same.

Now take a pin whose "Plate" key points at a figure that is gone, and apply "@". Today the key is dropped, no text action comes back, and only the entity changes to "@"; applying "@" again is what would finally draw it. With the new order FindPlateText returns null after removing the key, the code is not empty, and the create branch runs in the same call.

This second case has a consequence a caller can notice. Creating a text needs a parent figure, so a pin with a dead reference and no usable parent now counts as a missing parent and Excute returns false, where it used to store the code silently. I think that is right, because it is how a pin without any text is treated. UpdateActions goes through the same method, so it also starts returning creation actions for such pins. Its callers should already cope with those, though that is worth checking.

One small limit remains on clearing. If the only trace of a plate is a dead key, with an empty PlateCode and no figure, the count is zero and the method returns false, so the cleaned key is not carried into the design, assuming uptSchm is a working copy as its use with sFactory suggests. That is harmless: the next real assignment drops the key again and creates the text. Adding a scheme-only undo step for something the user cannot see would be worse.

Tests should pin down clearing a plated pin with both "" and null, and that one undo brings back the code and the text together. They should cover a mixed selection where only the plated pin gets an entity update, and a selection with no plates that returns false and leaves the undo stack alone. An unknown code must still return false. For the dead reference, one application of "*" should leave exactly one text and a fresh "Plate" entry, and the same pin with no usable parent should leave the design unchanged.

@@ -60,18 +60,25 @@
         #region Methods
 
         /// <summary>
-        /// Applies the specified plate to the given pin figures.
+        /// Applies the specified plate to the given pin figures, or clears their plate when the
+        /// code is null or empty.
         /// </summary>
         /// <param name="pinFigs">The pin figures.</param>
-        /// <param name="plate">The plate.</param>
-        /// <returns></returns>
+        /// <param name="plate">"*" or "@" to assign a plate, null or empty to clear it.</param>
+        /// <returns>
+        /// True when the assignment or clearing was executed. False when the code is unknown, when
+        /// a new text has no usable parent, or when there was no plate to clear.
+        /// </returns>
         public bool Excute(List<IFigure> pinFigs, string plate)
         {
-            // Only "*" and "@" map to a size factor key. Any other code, including empty or null,
-            // gives -1 and the whole call returns false before any action is built.
-            SystemVariables key = GetSystemKey(plate);
-            if ((int)key == -1)
+            // An empty code clears the plate. Any other code must map to a size factor key, so
+            // everything but "*" and "@" gives -1 and is refused before any action is built.
+            bool clear = string.IsNullOrEmpty(plate);
+            if (!clear && (int)GetSystemKey(plate) == -1)
                 return false;
+
+            // Number of text and entity actions, without the scheme updates.
+            int plateActionCount = 0;
 
             EntityOperationInfo compOpInfo = new EntityOperationInfo();
 
@@ -102,6 +109,8 @@
                 // Create entity model actions.
                 List<AbstractAction> pinEntityActions = PinEntityActions(uptSchm, plate);
                 compOpInfo.EtcActions.AddRange(pinEntityActions);
+
+                plateActionCount += plateTextActions.Count + pinEntityActions.Count;
             }
 
             // This check comes before anything runs, so an abort discards every collected action
@@ -111,6 +120,10 @@
                 _design.App.AppendOutputTxt(MenuStrings.NotFoundParent);
                 return false;
             }
+
+            // Clearing pins that carry no plate changes nothing, so no undo step is left behind.
+            if (clear && plateActionCount == 0)
+                return false;
 
             // Add actions of updated schemconn.
             compOpInfo.EtcActions.AddRange(sFactory.UptSchmActions());
@@ -188,14 +201,17 @@
 
             SystemVariables key = GetSystemKey(plate);
 
-            // Update parent
-            if (!uptSchm.FollowTexts.ContainsKey("Plate"))
-            {
-                // With no existing text and an empty plate there is nothing to show, so no text is
-                // created.
-                if (string.IsNullOrEmpty(plate))
-                    return actions;
-
+            // A stale key is dropped by the lookup, so a pin whose text figure is gone is handled
+            // like a pin that never had a text.
+            IFigure pTxtF = FindPlateText(uptSchm);
+
+            // An empty plate needs no text, and so no parent either.
+            if (string.IsNullOrEmpty(plate))
+                return DeleteTextActions(uptSchm, pTxtF);
+
+            // Create new text.
+            if (pTxtF == null)
+            {
                 IFigure parentF = CircuitFindHelper.FindFigure(_design, uptSchm.ParentId, _connLyr);
                 if (parentF == null)
                 {
@@ -227,33 +243,52 @@
             // Update exist text.
             else
             {
-                string pTxtId = uptSchm.FollowTexts["Plate"];
-                IFigure pTxtF = CircuitFindHelper.FindFigure(_design, pTxtId, _annoLyr);
-                if (pTxtF == null)
-                {
-                    // The key points at a text figure that no longer exists, so the stale key is
-                    // dropped and nothing is recreated in this call.
-                    uptSchm.FollowTexts.Remove("Plate");
-                    return actions;
-                }
-
-                // If to remove plate textes.
-                if (string.IsNullOrEmpty(plate))
-                {
-                    // The key is removed from the scheme directly, outside the undoable delete
-                    // action.
-                    uptSchm.FollowTexts.Remove("Plate");
-
-                    // Delete plate text figures.
-                    ISelectionService ss = _design.Presentor.SelectionService;
-                    actions.Add(new DeleteFigureOnLayerAction(pTxtF, _annoLyr, ss));
-                    return actions;
-                }
-
                 PlateTextCreator pcreator = new PlateTextCreator(_design, uptSchm, pTxtF.FitBox, Direction.None, key);
                 FontInfo fontinfo = pcreator.GetFontStyle(key, null);
                 actions.AddRange(pcreator.ChangeActions(pTxtF, plate, fontinfo));
             }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Finds the plate text figure that the SchmConn refers to.
+        /// </summary>
+        /// <param name="uptSchm">The update SchmConn.</param>
+        /// <returns>The text figure, or null when there is none.</returns>
+        private IFigure FindPlateText(SchmConn uptSchm)
+        {
+            if (!uptSchm.FollowTexts.ContainsKey("Plate"))
+                return null;
+
+            string pTxtId = uptSchm.FollowTexts["Plate"];
+            IFigure pTxtF = CircuitFindHelper.FindFigure(_design, pTxtId, _annoLyr);
+
+            // The key points at a text figure that no longer exists, so the stale key is dropped.
+            if (pTxtF == null)
+                uptSchm.FollowTexts.Remove("Plate");
+
+            return pTxtF;
+        }
+
+        /// <summary>
+        /// Creates the actions that delete the plate text.
+        /// </summary>
+        /// <param name="uptSchm">The update SchmConn.</param>
+        /// <param name="pTxtF">The plate text figure, or null when there is none.</param>
+        /// <returns></returns>
+        private List<AbstractAction> DeleteTextActions(SchmConn uptSchm, IFigure pTxtF)
+        {
+            List<AbstractAction> actions = new List<AbstractAction>();
+            if (pTxtF == null)
+                return actions;
+
+            // The key is removed from the scheme directly, outside the undoable delete action.
+            uptSchm.FollowTexts.Remove("Plate");
+
+            // Delete plate text figures.
+            ISelectionService ss = _design.Presentor.SelectionService;
+            actions.Add(new DeleteFigureOnLayerAction(pTxtF, _annoLyr, ss));
 
             return actions;
         }
@@ -278,9 +313,14 @@
             if (oldPE == null)
                 return actions;
 
+            // A pin that has no plate needs no update when the plate is cleared.
+            bool clear = string.IsNullOrEmpty(plate);
+            if (clear && string.IsNullOrEmpty(oldPE.PlateCode))
+                return actions;
+
             // Update PlateCode
             PinEntity newPE = new PinEntity(oldPE);
-            newPE.PlateCode = plate;
+            newPE.PlateCode = clear ? string.Empty : plate;
 
             List<Pair<EntityPack, EntityPack>> uptPes = new List<Pair<EntityPack, EntityPack>>();
             uptPes.Add(new Pair<EntityPack, EntityPack>() { FirstItem = oldPE, SecondItem = newPE });
